A host that shows several views has to wire its Cut, Copy, Paste and Delete menu items to each view by hand. It needs four separate events, which must be moved over whenever the active view changes, and the event comments do not say when they are raised. Missing one leaves menu items in the wrong state. Provide one reusable way to follow the edit commands of whichever view is active: a single notification, also on a view switch, a query per command, and a way to run a command only when it is enabled. Existing views must keep compiling unchanged.

The interface treats cut, copy, paste and delete as four independent families. Each has its own change event, namely `CutEnabledChanged`, `CopyEnabledChanged`, `PasteEnabledChanged` and `DeleteEnabledChanged`, all of type `EventHandler`. That is a reasonable shape for a view to implement, but an awkward one for whoever owns the menu or the toolbar, because nothing in these lines ties the four together.

The awkwardness peaks when the active view changes. The host has to detach four handlers from the old view, attach four to the new one, and then refresh its menu items without any prompt, because merely switching views changes no property on either view. Forgetting a detach means a background view still drives the menu, and forgetting the refresh means the menu shows the previous view's state.

The comments do not help either. The summary on `CutEnabledChanged` says "Something like spreadsheet can support cutting", and the one on `CopyEnabledChanged` says "ViewForm can support copying". Neither says when the event is raised or where the new state is to be read. Anything that listens to all four events depends on exactly that, so I want the contract written down next to each event.

The first idea would be to add a combined event and a command method to `IViewForm` itself. I reject it because I know that `ViewForm` implements this interface, and a new member would stop it from compiling until it is changed too. Default interface methods would avoid that, but they need a recent runtime and language version, which I should not assume for a Windows Forms program.

Another idea is to move the edit members into a smaller base interface that `IViewForm` inherits. That would narrow dependencies, but it would leave the host with the same four subscriptions. It would also break any explicit implementation that names `IViewForm` as the declaring interface. It does not solve the actual problem, so I leave the members where they are.

What fits is a small class built on top of the interface. `ViewEditCommandTracker` holds one `View` at a time, listens to its four events and raises a single `EnabledChanged`. An enum, `ViewEditCommand`, names the four commands, so that `IsEnabled` and `Execute` can take the command as an argument. A menu item can then carry its enum value, and one handler can serve all four items.

`EnabledChanged` is a plain `EventHandler` that does not say which command changed. I considered passing the command along, but a view switch can affect all four at once, so the host needs a full refresh path in any case. Reading four booleans is presumably cheap, and one path is easier to get right than two.

Take a host that moves from a view whose `CutEnabled` is true to one whose `CutEnabled` is false. With the interface alone, the assignment of a new active view raises nothing, because neither property changes, and the Cut item stays enabled unless the host remembers to refresh it. With the tracker, assigning the second view to `View` raises `EnabledChanged` once, and `IsEnabled(ViewEditCommand.Cut)` then returns false. A later `CutEnabledChanged` from the first view no longer reaches the host, because the setter has unsubscribed from it.

As a second example, suppose a shortcut for Paste arrives while the current view reports `PasteEnabled` as false. Today the host must remember the check before it calls `Paste()`. With the tracker, `Execute(ViewEditCommand.Paste)` returns false and never calls `Paste()`. When `PasteEnabled` is true, it calls `Paste()` once and returns true, so the host can tell whether the key was consumed.

The edge cases are few. With no view assigned, `IsEnabled` returns false for every command and `Execute` does nothing, which is the state a host wants when the last view closes. Assigning the view that is already current returns early, so it neither subscribes twice nor raises a needless event. With a view assigned, an undefined enum value throws `ArgumentOutOfRangeException` instead of silently counting as disabled, since that can only be a programming error.

Lifetime deserves a sentence in the comments. While a view is assigned, its events reference the tracker and the tracker references the view. A host should therefore set `View` to null before it disposes the view. I do not make the tracker disposable, because assigning null already releases everything and a second way of doing the same would only raise questions.

In the setter, the order matters: unsubscribe from the old view, store the new one, subscribe to it, and only then raise the event. A handler that calls `IsEnabled` from within `EnabledChanged` therefore already sees the new view. The sender is the tracker in every case, whether the cause is a switch or an event from the view, so handlers do not have to tell the two apart.

The compatibility risk is small, since no member of `IViewForm` is renamed, added or moved, and only its comments change. Two things still have to be checked. `ViewForm` probably raises each event when the matching property changes, as the names suggest, but the tracker is only as prompt as those events are. The two new type names must also be free in this namespace.

A test can use a stub `IViewForm` with settable flags and call counters. It should pin down that each of the four events leads to exactly one `EnabledChanged`, and that a switch raises it once and silences the old view. It should also check that `Execute` calls only the matching method, and calls nothing when the command is disabled or `View` is null. The mapping from command to member deserves a check for all four values, because a swapped case compiles without complaint.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Interface for View objects.
 	/// </summary>
+	/// <remarks>
+	/// A host that shows edit commands for the active view can use
+	/// <see cref="ViewEditCommandTracker"/> instead of subscribing to the
+	/// cut, copy, paste and delete events of each view.
+	/// </remarks>
 	public interface IViewForm : IDisposable
 	{
 		/// <summary>
@@ -72,55 +77,59 @@
 
 
 		/// <summary>
+		/// Raised when the value of CutEnabled changes.  Handlers read the
+		/// new state from that property.
+		/// </summary>
+		event EventHandler CutEnabledChanged;
+
+		/// <summary>
+		/// True if something is selected that can be cut.
+		/// </summary>
+		bool CutEnabled { get; set; }
+
+		/// <summary>
 		/// Something like spreadsheet can support cutting.
 		/// </summary>
-		event EventHandler CutEnabledChanged;
-
-		/// <summary>
-		/// True if something is selected that can be cut.
-		/// </summary>
-		bool CutEnabled { get; set; }
-
-		/// <summary>
-		/// Something like spreadsheet can support cutting.
-		/// </summary>
 		void Cut();
 
 
 		/// <summary>
+		/// Raised when the value of CopyEnabled changes.  Handlers read the
+		/// new state from that property.
+		/// </summary>
+		event EventHandler CopyEnabledChanged;
+
+		/// <summary>
+		/// True if copying is possible.
+		/// </summary>
+		bool CopyEnabled { get; set; }
+
+		/// <summary>
 		/// ViewForm can support copying.
 		/// </summary>
-		event EventHandler CopyEnabledChanged;
-
-		/// <summary>
-		/// True if copying is possible.
-		/// </summary>
-		bool CopyEnabled { get; set; }
-
-		/// <summary>
-		/// ViewForm can support copying.
-		/// </summary>
 		void Copy();
 
 
 		/// <summary>
+		/// Raised when the value of PasteEnabled changes.  Handlers read the
+		/// new state from that property.
+		/// </summary>
+		event EventHandler PasteEnabledChanged;
+
+		/// <summary>
+		/// True if pasting is possible.
+		/// </summary>
+		bool PasteEnabled { get; set; }
+
+		/// <summary>
 		/// ViewForm can support pasting.
 		/// </summary>
-		event EventHandler PasteEnabledChanged;
-
-		/// <summary>
-		/// True if pasting is possible.
-		/// </summary>
-		bool PasteEnabled { get; set; }
-
-		/// <summary>
-		/// ViewForm can support pasting.
-		/// </summary>
 		void Paste();
 
 
 		/// <summary>
-		/// Supports deleting.
+		/// Raised when the value of DeleteEnabled changes.  Handlers read the
+		/// new state from that property.
 		/// </summary>
 		event EventHandler DeleteEnabledChanged;
 
@@ -198,4 +207,136 @@
 		/// </summary>
 		int FtpPort { get; set; }
 	}
+
+	/// <summary>
+	/// Edit commands of a view.
+	/// </summary>
+	public enum ViewEditCommand
+	{
+		Cut,
+		Copy,
+		Paste,
+		Delete
+	}
+
+	/// <summary>
+	/// Follows the edit commands of one view at a time, so that a host can
+	/// keep its menu items current while the active view changes.
+	/// </summary>
+	public class ViewEditCommandTracker
+	{
+		private IViewForm _view;
+
+		/// <summary>
+		/// Raised when an edit command of the current view is enabled or
+		/// disabled, and when another view becomes the current one.
+		/// </summary>
+		public event EventHandler EnabledChanged;
+
+		/// <summary>
+		/// The view to follow, or null for none.  Set this to null before
+		/// disposing the view.
+		/// </summary>
+		public IViewForm View
+		{
+			get { return _view; }
+			set
+			{
+				if (ReferenceEquals(_view, value))
+				{
+					return;
+				}
+
+				if (_view != null)
+				{
+					_view.CutEnabledChanged -= View_EnabledChanged;
+					_view.CopyEnabledChanged -= View_EnabledChanged;
+					_view.PasteEnabledChanged -= View_EnabledChanged;
+					_view.DeleteEnabledChanged -= View_EnabledChanged;
+				}
+
+				_view = value;
+
+				if (_view != null)
+				{
+					_view.CutEnabledChanged += View_EnabledChanged;
+					_view.CopyEnabledChanged += View_EnabledChanged;
+					_view.PasteEnabledChanged += View_EnabledChanged;
+					_view.DeleteEnabledChanged += View_EnabledChanged;
+				}
+
+				OnEnabledChanged();
+			}
+		}
+
+		/// <summary>
+		/// True if there is a current view and it can run the command.
+		/// </summary>
+		/// <param name="command">Command to query.</param>
+		public bool IsEnabled(ViewEditCommand command)
+		{
+			if (_view == null)
+			{
+				return false;
+			}
+
+			switch (command)
+			{
+				case ViewEditCommand.Cut:
+					return _view.CutEnabled;
+				case ViewEditCommand.Copy:
+					return _view.CopyEnabled;
+				case ViewEditCommand.Paste:
+					return _view.PasteEnabled;
+				case ViewEditCommand.Delete:
+					return _view.DeleteEnabled;
+				default:
+					throw new ArgumentOutOfRangeException("command");
+			}
+		}
+
+		/// <summary>
+		/// Run the command on the current view if it is enabled.
+		/// </summary>
+		/// <param name="command">Command to run.</param>
+		/// <returns>true if the command was run, false if it is disabled.</returns>
+		public bool Execute(ViewEditCommand command)
+		{
+			if (!IsEnabled(command))
+			{
+				return false;
+			}
+
+			switch (command)
+			{
+				case ViewEditCommand.Cut:
+					_view.Cut();
+					break;
+				case ViewEditCommand.Copy:
+					_view.Copy();
+					break;
+				case ViewEditCommand.Paste:
+					_view.Paste();
+					break;
+				case ViewEditCommand.Delete:
+					_view.Delete();
+					break;
+			}
+			return true;
+		}
+
+		private void View_EnabledChanged(object sender, EventArgs e)
+		{
+			OnEnabledChanged();
+		}
+
+		private void OnEnabledChanged()
+		{
+			EventHandler handler = EnabledChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+	}
 }
